The history video window can only be driven with the mouse. The one key it reacts to is Esc, which closes it. To pause, resume or skip a few seconds, the user has to reach for the play button or drag the position slider.

Add keyboard control:
- Space plays or pauses.
- Left and Right arrows step back or forward a few seconds.
- Home returns to the start of the clip.

Seeking must stay within the clip and must do nothing while the video is still opening. The slider must stay in step with every jump, so the displayed position never disagrees with playback.

Today `Window_KeyDown` looks at a single key. When `e.Key` is `Key.Escape` it calls `this.Close()`, and every other key falls through. Playback control lives in two places. `button_Click` toggles between `media.Play()` and `media.Pause()` and flips the glyph between "▶" and "◼". `sldPosition_ValueChanged` seeks whenever the slider moves, unless `ticking` says the timer is the one moving it. Nothing connects the keyboard to either of these, so reviewing surveillance footage means constant mouse work.

For play and pause I reuse `button_Click` rather than calling `media.Play()` or `media.Pause()` directly. The comment there says the glyph is the only record of whether the media is playing. Any path that changed playback without going through that method would leave the glyph wrong, and the next click would then do the opposite of what the user sees. The constructor already calls `button_Click(this, null)` to start playback, so calling it the same way from the key handler is an established pattern. I also extend that comment to say that Space arrives there too.

For seeking I write one helper that takes an absolute target and clamps it into the clip, plus a small wrapper that adds an offset to `media.Position`. Left and Right use a fixed five-second step kept in a static readonly field, and Home seeks to zero.

I could seek simply by assigning `sldPosition.Value` and letting `sldPosition_ValueChanged` do the seeking. That has a flaw. The slider only follows the media at one-second ticks, so its value can already equal the target while the real position differs. Suppose the slider shows 0 and the media is at 0.6 seconds: pressing Left computes a target of 0, the value does not change, `ValueChanged` never fires, and no seek happens. So the helper sets `media.Position` itself. It then updates the slider inside the same `ticking = true … ticking = false` guard the timer uses, so the slider move does not trigger a second seek. Since `ticking` now covers more than the timer, I reword its summary to say it is true while code moves the slider to match the media.

The clamp needs the clip length. `media_MediaOpened` shows that length only becomes known once the media opens. Before that, `sldPosition.Maximum` still holds its default and `NaturalDuration` has no time span. The helper therefore returns at once when `media.NaturalDuration.HasTimeSpan` is false, so a key pressed while the file is loading does nothing. Once the media is open, the helper clamps negative targets to `TimeSpan.Zero` and targets past the end to the length. I clamp against the duration itself rather than `sldPosition.Maximum`, because the duration is the authority and the maximum is only derived from it.

With a 90-second clip and the media at 40 seconds, pressing Right today does nothing. With the new handler the target is 45 seconds, so `media.Position` becomes 45 seconds and `sldPosition.Value` becomes 45. At 3 seconds, Left gives a raw target of -2 seconds, which is clamped to 0, so the position and the slider both become 0. At 88 seconds, Right gives 93, which is clamped to 90. Home from anywhere gives 0. Space at any time behaves exactly like a click on the button.

The new cases set `e.Handled = true` so the key does not travel further. Escape keeps its old behaviour of just closing. Focus needs some care. `Window_KeyDown` is a bubbling handler, so a focused control that handles a key itself will stop it first. A focused button probably consumes Space and clicks itself, which still toggles playback through the same method, so the result matches. A focused slider probably consumes the arrows and Home to move its own thumb, and that move then seeks through `sldPosition_ValueChanged`. Either way playback follows the keys. I do not switch to a preview handler, because the window's event is wired by the markup as it stands.

Nothing changes for the only caller I know of, which constructs `HistoryVideoWindow` with no arguments. The constructor, the public surface and the mouse behaviour stay as they are. The timer, `Window_Closed` and `media_MediaOpened` are untouched.

A test should pin down these cases:
- Right and Left before the media opens leave `media.Position` unchanged.
- A seek past either end clamps to zero or to the clip length.
- A seek whose target equals the current slider value still moves the media position.
- Moving the slider from the helper does not cause a second seek through the value-changed handler.
- Space flips the button glyph exactly as a click does.

@@ -12,8 +12,11 @@
     {
         System.Windows.Threading.DispatcherTimer timer;
 
-        /// <summary>True while the timer moves the slider, so that move seeks nothing.</summary>
+        /// <summary>True while code moves the slider to match the media, so that move seeks nothing.</summary>
         bool ticking = false;
+
+        /// <summary>How far one press of the Left or Right arrow key moves the playback position.</summary>
+        static readonly TimeSpan seekStep = TimeSpan.FromSeconds(5);
 
         public HistoryVideoWindow()
         {
@@ -25,10 +28,29 @@
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            // 當按下 Esc 鍵
-            if (e.Key == Key.Escape)
+            switch (e.Key)
             {
-                this.Close();
+                // 當按下 Esc 鍵
+                case Key.Escape:
+                    this.Close();
+                    break;
+                // Space plays or pauses exactly like the button.
+                case Key.Space:
+                    button_Click(this, null);
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                    SeekBy(-seekStep);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                    SeekBy(seekStep);
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    SeekTo(TimeSpan.Zero);
+                    e.Handled = true;
+                    break;
             }
         }
 
@@ -41,7 +63,8 @@
 
         private void button_Click(object sender, RoutedEventArgs e)
         {
-            // The button's glyph is the only record of whether the media is playing.
+            // The button's glyph is the only record of whether the media is playing. The Space key
+            // comes through here too, so the glyph stays right whichever way playback is toggled.
             if (button.Content.ToString() == "▶")
             {
                 button.Content = "◼";
@@ -81,5 +104,32 @@
             if (!ticking)
                 media.Position = TimeSpan.FromSeconds(sldPosition.Value);
         }
+
+        private void SeekBy(TimeSpan offset)
+        {
+            SeekTo(media.Position + offset);
+        }
+
+        /// <summary>
+        /// Moves playback to the given position, kept within the clip. Does nothing before the
+        /// media has opened, because the length is not known yet.
+        /// </summary>
+        private void SeekTo(TimeSpan target)
+        {
+            if (!media.NaturalDuration.HasTimeSpan)
+                return;
+
+            TimeSpan length = media.NaturalDuration.TimeSpan;
+            if (target < TimeSpan.Zero)
+                target = TimeSpan.Zero;
+            else if (target > length)
+                target = length;
+
+            // Seek directly: the slider may already show the target while the media is elsewhere.
+            media.Position = target;
+            ticking = true;
+            sldPosition.Value = target.TotalSeconds;
+            ticking = false;
+        }
     }
 }
